When the computer defends a location in a surface action, it withdraws as soon as the odds fall below its usual threshold, even if the location or the ships there are critical to it. A critical defender should stand by its hold or close choice when moderately outmatched, but still leave when the odds are under half that threshold. Forced withdrawals and non-critical defenders should behave as today.

The defender's decision has one test at the end: if the odds are below 0.3 plus _AIOptionValue2, whatever was chosen before is overwritten with withdraw. Low odds mean the computer side is the weaker one. Nothing in that test asks what the location is worth, and the method's own summary says there is no criticality exemption. So a defender with everything at stake gives up as readily as one guarding nothing of importance.

The class already has IsCriticalForAI, which judges the ships and location from the computer side's point of view, so I want to reuse it and not invent a second idea of importance. The simplest approach would be to let a critical defender ignore the threshold entirely. I don't want that: the starting decision can be close, and a defender with almost no strength would then steam straight at a far stronger enemy. Instead I split the range below the threshold. Under half of it the defender always leaves; between half and the full threshold it leaves only when not critical. The half is my own tuning choice, so it gets a named constant.

Take an option value of 0.4, which gives a threshold of 0.7. Odds of 0.6 mean withdraw today. With the new rule they still mean withdraw for a non-critical defender, while a critical one keeps the hold or close it started with. Odds of 0.3 are below 0.35 and mean withdraw both before and after, critical or not. Odds of 0.8 never trigger a withdrawal in either case. Odds of zero also still mean withdraw, so a side with nothing to fight with is not asked to stand.

The order of the checks matters, because the criticality test can involve a random roll. I ask it only when the odds lie in the middle band, so the defender's decision draws no extra random number when the outcome is already settled. I also keep the comparison as odds below threshold, not its inverse, so that an undefined ratio still fails to trigger a withdrawal, as it does now. The mustWithdraw case returns before any of this and is not affected. The summary that denies any criticality exemption becomes false and has to be rewritten, and the threshold arithmetic moves with the rule into a small private helper. The surface action step creates this planner from a game node, location and day, and that use stays valid.

Tests should pin down the three bands with a critical and a non-critical defender, using a mission-critical group so that chance plays no part. The middle band should be checked for both starting decisions, hold and close, since the exemption must preserve the choice and not force one. A forced withdrawal with a critical defender is worth a case too. I would keep the odds clear of the exact half and full thresholds, where floating-point rounding could decide the result.

@@ -224,37 +224,61 @@
         }
 
         /// <summary>
-        /// Starts from the same decision rules as the attacker. The withdraw threshold here is 0.3
-        /// + _AIOptionValue2, with no force-balance factor and no criticality exemption. Example:
-        /// an option value of 0.4 and odds of 0.6, which is below 0.7, make the defender withdraw.
-        /// </summary>
-        private Location.ActionDecision MakeDefenderActionDecision()
-        {
-            if (_location.DefenderActionOptions == Location.ActionOptions.mustWithdraw)
-            {
-                return Location.ActionDecision.withdraw;
-            }
-
-            Location.ActionDecision decision;
-
-            if (_location.DefenderActionOptions == Location.ActionOptions.hold)
-            {
-                decision = Location.ActionDecision.hold;
-
-                if (_location.InvadingTFPresent() && _location._AIOptionValue2 > 0.7)
-                {
-                    decision = Location.ActionDecision.close;
-                }
-            }
-            else
-            {
-                decision = Location.ActionDecision.close;
-            }
-
+        /// Share of the withdraw threshold below which even a critical defender gives up.
+        /// </summary>
+        private const Double HopelessOddsFraction = 0.5;
+
+        /// <summary>
+        /// True when the odds should make the defender leave. The threshold is 0.3 +
+        /// _AIOptionValue2, with no force-balance factor. Below half of it the defender always
+        /// leaves; between half and the full threshold it leaves unless IsCriticalForAI returns
+        /// true. Example: an option value of 0.4 gives a threshold of 0.7, so odds of 0.6 lead to
+        /// withdraw only when not critical, while odds of 0.3 always do.
+        /// </summary>
+        private Boolean DefenderShouldWithdraw()
+        {
             Double odds = _location.Odds(_gameNode.OtherSide);
             Double threshold = 0.3 + _location._AIOptionValue2;
 
-            if (odds < threshold)
+            if (odds < HopelessOddsFraction * threshold)
+            {
+                return true;
+            }
+
+            // IsCriticalForAI may draw a random roll, so it is asked only when it can change the
+            // outcome.
+            return odds < threshold && !IsCriticalForAI();
+        }
+
+        /// <summary>
+        /// Starts from the same decision rules as the attacker, then switches to withdraw when
+        /// DefenderShouldWithdraw returns true. A critical defender that is only moderately
+        /// outmatched keeps its starting decision.
+        /// </summary>
+        private Location.ActionDecision MakeDefenderActionDecision()
+        {
+            if (_location.DefenderActionOptions == Location.ActionOptions.mustWithdraw)
+            {
+                return Location.ActionDecision.withdraw;
+            }
+
+            Location.ActionDecision decision;
+
+            if (_location.DefenderActionOptions == Location.ActionOptions.hold)
+            {
+                decision = Location.ActionDecision.hold;
+
+                if (_location.InvadingTFPresent() && _location._AIOptionValue2 > 0.7)
+                {
+                    decision = Location.ActionDecision.close;
+                }
+            }
+            else
+            {
+                decision = Location.ActionDecision.close;
+            }
+
+            if (DefenderShouldWithdraw())
             {
                 decision = Location.ActionDecision.withdraw;
             }
